A single status value packs together whether there is a browser, whether it is active, whether music is active and whether that music is DMR. Today the only way to learn one of these is to know the long member names and list the matching ones by hand. Such lists are easy to get wrong and go stale when a status is added. We want each of these facts to be answerable from any status value, including ones converted from an unknown number, without throwing. Existing names and numbers must stay as they are.

StatusMachine_Status is a flat enumeration, but its members are not flat in meaning. DMR_MUSIC_ACTIVE_WITH_ACTIVE_BROWSER says three things at once: music is active, it is DMR music, and there is an active browser. MUSICPLAYER_WITHOUT_BROWSER_DEACTIVE says there is no browser and that the player is deactive. The type offers the combined value and nothing that takes it apart again.

The cause is simply that the combinations are spelled out as names. Any code wanting to know whether music is active has to write out BROWSER-free, active-browser and deactive-browser variants for both the DMR and the MUSICPLAYER groups, plus CONTENT_MUSICPLAYER_ACITVE. That makes seven members for one yes-or-no question. Code elsewhere probably does this in places already, though I would have to check how often.

The names also make it easy to slip. In the DMR group the browser comes last, so the final words of DMR_MUSIC_ACTIVE_WITH_DEACTIVE_BROWSER describe the browser. In the scene group the last word describes the player and the browser sits in the middle. Somebody scanning for DEACTIVE at the end of a name gets the player in one group and nothing useful in the other. The older members are spelled ACITVE and DEACITVE, so even a text search misses some of them.

I want the knowledge to live beside the enumeration, because that is where a new status gets added. Extension methods on StatusMachine_Status do this without touching the type itself: a caller writes status.GetBrowserState() and the values, names and underlying int remain what they are. The methods have to sit in a static class, so I add StatusMachine_StatusExtensions in the same namespace.

Turning the enumeration into flags would be the more radical answer, since the parts could then be masked out. It would renumber the members, though, and the existing comment makes a point of the numbers being explicit and of code converting from int. Numbers may well travel outside this code, so I leave them alone. Attributes on each member read by reflection would also keep the facts next to the names, but that is a heavy way to answer a question a switch answers directly.

Numeric ranges are tempting too, because the DMR members are 5, 6 and 7 in a row. I prefer naming the members. A range hides the meaning, and it silently absorbs or drops a value if somebody places a new status in a gap such as the one before 100. With names, each member's reading is visible in one place and can be reviewed against its spelling.

For the answers I use one small enumeration, StatusMachine_PartState, shared by the browser and music questions. A plain bool is not enough for the browser, because a deactive browser and no browser at all are different situations, and the names go out of their way to separate them. So there are WITHOUT, ACTIVE and DEACTIVE values.

There is a fourth case that I think matters. CONTENT_MUSICPLAYER_ACITVE says nothing about a browser, and neither does INITIAL. It is probably true that a content player is opened from a browser, but the name does not promise it, and reporting WITHOUT would claim more than the status says. NOT_STATED covers this, and it is 0 so that a default value of the type makes no claim either. The same applies to music for BROWSER_ACITVE: I report NOT_STATED, and WITHOUT never comes back from the music question.

Taking the value 6 as an example, the present type gives a caller DMR_MUSIC_ACTIVE_WITH_ACTIVE_BROWSER and leaves the interpretation to them. With the new methods GetBrowserState returns ACTIVE, GetMusicState returns ACTIVE and IsDmrMusic returns true. Taking 9, which is MUSICPLAYER_WITHOUT_BROWSER_DEACTIVE, the three answers are WITHOUT, DEACTIVE and false.

Values with no member behind them need a decision, because a cast from int accepts anything. A cast of 50 lies between the last scene status and MYCONTENT_END and names nothing. Both state methods fall to their default branch and return NOT_STATED, and IsDmrMusic returns false. I considered throwing, but these are questions likely to be asked in conditions while handling events, and an exception there would be a worse outcome than an honest "not stated". MYCONTENT_END takes the same path, since its name mentions neither a browser nor music.

That soft default has a cost: somebody who adds a status and forgets the methods gets NOT_STATED rather than a compile error. I deal with it by extending the comment that already warns about the number range, so that it also tells the reader where a new status has to be placed and what happens otherwise. The comments at each group then say how the names there are to be read, which is the information the switches are built from. The browser group has no heading at present, so it gains one.

IsDmrMusic stays a separate yes-or-no method instead of becoming another state. All three DMR members have active music, so the only remaining question is whether the music is DMR at all. It is three comparisons and needs no further type. I do not add similar questions for the content player or the scene, because nothing here suggests which distinction between those two would be wanted.

The actions are left out on purpose. NONO, LAUNCH_BROWSER and the rest are single events and do not combine several facts, so there is nothing to take apart. I also do not attempt to compute the next status from an action. That is the job of the machine itself, and encoding transitions here would risk a second opinion about them. One thing to check is that no other type in the namespace already uses the two new type names.

A test should hold a table of every defined status with its expected browser state, music state and DMR answer, and compare the table's keys with Enum.GetValues so that a new member without a row fails. The rows most worth having are the two with differing word order, DMR_MUSIC_ACTIVE_WITH_DEACTIVE_BROWSER giving DEACTIVE and ACTIVE, and MUSICPLAYER_WITH_DEACTIVE_BROWSER_ACTIVE giving the same pair with a false DMR answer. A last case should cast 50 and a negative number and expect NOT_STATED twice and false, with no exception.

@@ -3,7 +3,8 @@
  * parameters, and play info and shuffle or repeat settings, along with the status and action enums
  * of a status machine. Structs are copied on assignment and when passed by value, so a callee that
  * changes a field does not change the caller's copy. The status values are set explicitly and
- * grouped by browser, music player and DMR music state.
+ * grouped by browser, music player and DMR music state. Extension methods read the browser and
+ * music parts back out of a status.
  */
 using Tizen.Multimedia;
 using Tizen.Multimedia.Remoting;
@@ -85,23 +86,29 @@
     {
         /// <summary>
         /// Statuses carry explicit numbers 0 to 13, and then MYCONTENT_END jumps to 100, so code
-        /// converting from int must not assume a contiguous range.
+        /// converting from int must not assume a contiguous range. A status added here also needs
+        /// its place in StatusMachine_StatusExtensions, which otherwise reports its browser and
+        /// music as NOT_STATED.
         /// </summary>
         INITIAL = 0,
 
+        // BROWSER, the name states no music
         BROWSER_ACITVE = 1,
         BROWSER_DEACITVE = 2,
 
         // MUSICPLAYER
+        // the name states no browser
         CONTENT_MUSICPLAYER_ACITVE = 3,
         CONTENT_MUSICPLAYER_DEACITVE = 4,
 
         // DMR MUSIC ACTIVE
+        // the music is always active, the end of the name describes the browser
         DMR_MUSIC_ACTIVE_WITHOUT_BROWSER = 5,
         DMR_MUSIC_ACTIVE_WITH_ACTIVE_BROWSER = 6,
         DMR_MUSIC_ACTIVE_WITH_DEACTIVE_BROWSER = 7,
 
         // MUSICPLAYER SCENE
+        // the middle of the name describes the browser, the last word describes the player
         MUSICPLAYER_WITHOUT_BROWSER_ACTIVE = 8,
         MUSICPLAYER_WITHOUT_BROWSER_DEACTIVE = 9,
         MUSICPLAYER_WITH_ACTIVE_BROWSER_ACTIVE = 10,
@@ -109,7 +116,20 @@
         MUSICPLAYER_WITH_DEACTIVE_BROWSER_ACTIVE = 12,
         MUSICPLAYER_WITH_DEACTIVE_BROWSER_DEACTIVE = 13,
 
+        // the name states no browser and no music
         MYCONTENT_END = 100,
+    }
+
+    /// <summary>
+    /// What a status says about one of its parts, the browser or the music. NOT_STATED means the
+    /// status does not mention the part, WITHOUT means it says the part is absent.
+    /// </summary>
+    public enum StatusMachine_PartState : int
+    {
+        NOT_STATED = 0,
+        WITHOUT = 1,
+        ACTIVE = 2,
+        DEACTIVE = 3,
     }
 
     public enum StatusMachine_Action : int
@@ -134,5 +154,67 @@
         DISCONNECT_CURRENT_PLAY_DEVICE,
     }
 
+    /// <summary>
+    /// Reads the separate facts out of a combined status. Numbers that match no status are
+    /// accepted and state nothing.
+    /// </summary>
+    public static class StatusMachine_StatusExtensions
+    {
+        public static StatusMachine_PartState GetBrowserState(this StatusMachine_Status status)
+        {
+            switch (status)
+            {
+                case StatusMachine_Status.BROWSER_ACITVE:
+                case StatusMachine_Status.DMR_MUSIC_ACTIVE_WITH_ACTIVE_BROWSER:
+                case StatusMachine_Status.MUSICPLAYER_WITH_ACTIVE_BROWSER_ACTIVE:
+                case StatusMachine_Status.MUSICPLAYER_WITH_ACTIVE_BROWSER_DEACTIVE:
+                    return StatusMachine_PartState.ACTIVE;
+                case StatusMachine_Status.BROWSER_DEACITVE:
+                case StatusMachine_Status.DMR_MUSIC_ACTIVE_WITH_DEACTIVE_BROWSER:
+                case StatusMachine_Status.MUSICPLAYER_WITH_DEACTIVE_BROWSER_ACTIVE:
+                case StatusMachine_Status.MUSICPLAYER_WITH_DEACTIVE_BROWSER_DEACTIVE:
+                    return StatusMachine_PartState.DEACTIVE;
+                case StatusMachine_Status.DMR_MUSIC_ACTIVE_WITHOUT_BROWSER:
+                case StatusMachine_Status.MUSICPLAYER_WITHOUT_BROWSER_ACTIVE:
+                case StatusMachine_Status.MUSICPLAYER_WITHOUT_BROWSER_DEACTIVE:
+                    return StatusMachine_PartState.WITHOUT;
+                default:
+                    return StatusMachine_PartState.NOT_STATED;
+            }
+        }
+
+        /// <summary>
+        /// Never returns WITHOUT, because no status says that music is absent.
+        /// </summary>
+        public static StatusMachine_PartState GetMusicState(this StatusMachine_Status status)
+        {
+            switch (status)
+            {
+                case StatusMachine_Status.CONTENT_MUSICPLAYER_ACITVE:
+                case StatusMachine_Status.DMR_MUSIC_ACTIVE_WITHOUT_BROWSER:
+                case StatusMachine_Status.DMR_MUSIC_ACTIVE_WITH_ACTIVE_BROWSER:
+                case StatusMachine_Status.DMR_MUSIC_ACTIVE_WITH_DEACTIVE_BROWSER:
+                case StatusMachine_Status.MUSICPLAYER_WITHOUT_BROWSER_ACTIVE:
+                case StatusMachine_Status.MUSICPLAYER_WITH_ACTIVE_BROWSER_ACTIVE:
+                case StatusMachine_Status.MUSICPLAYER_WITH_DEACTIVE_BROWSER_ACTIVE:
+                    return StatusMachine_PartState.ACTIVE;
+                case StatusMachine_Status.CONTENT_MUSICPLAYER_DEACITVE:
+                case StatusMachine_Status.MUSICPLAYER_WITHOUT_BROWSER_DEACTIVE:
+                case StatusMachine_Status.MUSICPLAYER_WITH_ACTIVE_BROWSER_DEACTIVE:
+                case StatusMachine_Status.MUSICPLAYER_WITH_DEACTIVE_BROWSER_DEACTIVE:
+                    return StatusMachine_PartState.DEACTIVE;
+                default:
+                    return StatusMachine_PartState.NOT_STATED;
+            }
+        }
+
+        public static bool IsDmrMusic(this StatusMachine_Status status)
+        {
+            return status == StatusMachine_Status.DMR_MUSIC_ACTIVE_WITHOUT_BROWSER
+                || status == StatusMachine_Status.DMR_MUSIC_ACTIVE_WITH_ACTIVE_BROWSER
+                || status == StatusMachine_Status.DMR_MUSIC_ACTIVE_WITH_DEACTIVE_BROWSER;
+        }
+    }
+
 
 }
